When the sync retry max count is zero or negative, the task never asks Kubernetes for resources. It fails straight away with a retry-management failure. The retry loop is documented as always trying at least once, and a low retry setting should not turn the sync into a guaranteed failure.

In `GetResourcesInCycle` the outer loop runs while `syncRetryNumber < config.SyncRetryMaxCount`, and the counter starts at 0. The loop's own comment says "Try at least once - first try does not wait". The note above the `while` admits the opposite: with `SyncRetryMaxCount` at zero or below, the body never runs. The method then logs the fail event and throws `StepFailedException(ManageRetry)`, and `_resourceService.GetResources` is never called. `Run` catches that exception and logs the task failure. A configuration of 0, which someone could easily read as "no retries", therefore makes every run fail without a single request.

I considered rejecting such values in parameter validation instead. That lives in the config service, and it would still fail the task rather than sync. The loop's documented intent is one guaranteed attempt, so the fix belongs here. I clamp the bound once with `Math.Max(1, config.SyncRetryMaxCount)` into a local `syncRetryMaxCount` and use that local everywhere the loop consults the count. That means the `while` condition, the first-try and retry begin events, and the log-level choice. If only the `while` condition changed, the log-level check `syncRetryNumber < config.SyncRetryMaxCount` would still compare against 0. The begin events would also report a max count of 0 while an attempt is actually being made.

Example with `SyncRetryMaxCount = 0`. Today there is no attempt, and the result is the step fail log plus the thrown `StepFailedException`. After the change, one attempt runs without any delay, and the first-try event reports a max count of 1. Since 1 < 1 is false, that attempt requests `LogLevel.Minimal`, which matches "only the final attempt requests Minimal". A value of -2 behaves the same way. With `SyncRetryMaxCount = 3` nothing changes: three attempts, Verbose for the first two and Minimal for the last. The outdated comment about zero or below is replaced with one describing the single guaranteed attempt.

Tests should pin down these cases. A zero or negative count calls `GetResources` exactly once, with `LogLevel.Minimal`. If that call throws `StepFailedException`, the method still throws `StepFailedException` with step `ManageRetry`. Positive counts keep their current attempt count.

@@ -110,9 +110,10 @@
 
             // Enter the outer loop of retries - wait for sync.retryIntervalSec, try
             var syncRetryNumber = 0;
-            // With SyncRetryMaxCount at zero or below, no attempt is made and the method goes
-            // straight to the fail log and throw.
-            while (syncRetryNumber < config.SyncRetryMaxCount)
+            // A SyncRetryMaxCount of zero or below still allows a single attempt, so the resources
+            // are always requested at least once.
+            var syncRetryMaxCount = Math.Max(1, config.SyncRetryMaxCount);
+            while (syncRetryNumber < syncRetryMaxCount)
             {
                 syncRetryNumber++;
 
@@ -123,11 +124,11 @@
                     await _logger.SendLog(config,
                         CommonLogEventGenerator.GetFirstTryBeginEvent(
                             config: config,
-                            syncRetryMaxCount: config.SyncRetryMaxCount));
+                            syncRetryMaxCount: syncRetryMaxCount));
                 }
                 else
                 {
-                    await _logger.SendLog(config, CommonLogEventGenerator.GetRetryBeginEvent(config, syncRetryNumber, config.SyncRetryMaxCount, config.SyncRetryIntervalSec));
+                    await _logger.SendLog(config, CommonLogEventGenerator.GetRetryBeginEvent(config, syncRetryNumber, syncRetryMaxCount, config.SyncRetryIntervalSec));
                     // Seconds are converted to milliseconds, so 30 becomes 30000. Passing
                     // CancellationToken.None means cancelling the task does not cut this wait
                     // short.
@@ -143,7 +144,7 @@
                 {
                     // Only the final attempt requests LogLevel.Minimal; all earlier attempts
                     // request Verbose.
-                    var logLevel = syncRetryNumber < config.SyncRetryMaxCount
+                    var logLevel = syncRetryNumber < syncRetryMaxCount
                         ? LogLevel.Verbose
                         : LogLevel.Minimal;
 
